The daily reward, setting, choose-language, other and notify popups can only be dismissed by hitting the small Close button on their board. A tap on the empty area around the board does nothing, which feels unresponsive, especially on a phone, where players expect it to put the popup away. Make such a tap do exactly what that popup's Close button does. Taps on the board itself must behave as they do today, and nothing new should be visible on screen. The mail-us popup has no Close button and should keep waiting for an answer.

Each of these popups has one way out: a Click binding that ties the "Close" button on its board to a handler. For daily, setting, choose and notify the handler is the control's own Close method; for other it is a lambda that calls PopupManager.instance.HidePopup with PopupName.POPUP_OTHER. Nothing in these bindings covers the space beside the board, so a tap there reaches no handler that closes anything. The need is a tap target around the board, carrying the handler the Close button already has.

The simplest idea is a Button on the popup's root object. I reject it because uGUI passes a click up the parents until it finds something that handles it. A tap on a plain part of the board, such as a title or its background, would climb to the root and close the popup under the player's finger. The target therefore has to be a sibling of the board and not an ancestor. I give the board's parent an extra child with a clear Image and a Button. A tap on the board climbs through the board and its parents and never meets that sibling.

Its place among the siblings matters. If it went in first, a dimming image between it and the board would swallow the taps; if it stayed last, it would cover the board. I put it at the board's own sibling index, which pushes the board one step forward. Suppose a dimmer is at index 0 and the board at index 1: the new object takes 1, the board moves to 2, and the order is dimmer, tap area, board. With the board alone at 0, the area takes 0 and the board becomes 1.

Take two taps on the daily reward popup. One on the Close button calls daily.Close both now and afterwards. One well to the left of the board calls nothing at present; with the new target it also calls daily.Close. For the other popup, the same outside tap ends in HidePopup with POPUP_OTHER. I turn that lambda into a small local function, CloseOther, so the button and the area cannot drift apart. The helper only returns a Button, so On binds it to the same method that Click receives on the neighbouring line.

The area must stay unnoticed. An Image with zero alpha still takes raycasts in uGUI, so it can be clear and work. A Button also joins automatic navigation by default, which would let a keyboard or gamepad select something nobody can see and close the popup on submit; setting its navigation mode to None prevents that. The anchors run from zero to one with zero offsets, so the area fills the board's parent. That parent probably spans the screen, but this still has to be checked for each popup, since a smaller parent would shrink the area too.

I keep this to the popups bound here that have a Close button. Mail-us has none, and choosing its refusal on the player's behalf because of a stray tap would be wrong. Elsewhere in the program, panels such as pause, win and lose offer choices like Resume or Replay through their own bindings, and they should not gain this by accident. That is why the helper is called per popup and not built into Board. Another thing to check is whether any popup control reaches its children by index, because the board's index goes up by one.

A test should build the scene and, for each of the five popups, find the sibling directly before the board, invoke its onClick and see the popup closed. It should also pin down that a click on a bare part of the board leaves the popup open, that the area's navigation mode is None, and that mail-us has no such sibling. With choose-language shown above setting, an outside tap should close only the upper one.

@@ -2,7 +2,11 @@
  * Binds the menu's meta buttons and the daily reward, setting, language, other, mail-us and notify
  * popups to their controls' methods. It relies on Popups having filled the popups dictionary, set
  * languageGrid and linked the rate popup to the mail-us popup, so it must run after Popups.
+ *
+ * The popups here that have a Close button also close on a tap beside their board. The mail-us
+ * popup has none and waits for one of its own buttons.
  */
+using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
@@ -22,6 +26,7 @@
 
         DailyRewardControl daily = popups[PopupName.POPUP_DAILY_REWARD].GetComponent<DailyRewardControl>();
         Click("Close", Board(daily), daily.Close);
+        On(OutsideBoard(daily), daily.Close);
         // The button goes on the grid's item template, the DailyRewardItem row, not on a shown
         // row.
         DailyRewardItem day = daily.gridView.itemTemplate.GetComponent<DailyRewardItem>();
@@ -30,12 +35,14 @@
         PopupSettingControl setting = popups[PopupName.POPUP_SETTING].GetComponent<PopupSettingControl>();
         Click("Language", Board(setting), setting.ChooseLanguage);
         Click("Close", Board(setting), setting.Close);
+        On(OutsideBoard(setting), setting.Close);
         // languageGrid belongs to the choose-language popup, set in Popup. Popups also hands it to
         // the setting popup as its gridView.
         ChooseLanguageItem flag = languageGrid.itemTemplate.GetComponent<ChooseLanguageItem>();
         On(flag.gameObject.AddComponent<Button>(), flag.Select);
         PopupChooseLanguageControl choose = popups[PopupName.POPUP_CHOOSE_LANGUAGE].GetComponent<PopupChooseLanguageControl>();
         Click("Close", Board(choose), choose.Close);
+        On(OutsideBoard(choose), choose.Close);
 
         PopupOtherControl other = popups[PopupName.POPUP_OTHER].GetComponent<PopupOtherControl>();
         // Same handler as the menu's own DailyGift button.
@@ -49,7 +56,9 @@
         Click("Messenger", Board(other), other.ShareViaFBMessenger);
         // This popup closes through PopupManager by name rather than through a method on its
         // control.
-        Click("Close", Board(other), () => PopupManager.instance.HidePopup(PopupName.POPUP_OTHER));
+        void CloseOther() => PopupManager.instance.HidePopup(PopupName.POPUP_OTHER);
+        Click("Close", Board(other), CloseOther);
+        On(OutsideBoard(other), CloseOther);
 
         PopupRateControl rate = popups[PopupName.POPUP_RATE].GetComponent<PopupRateControl>();
         // Popups linked the rate popup to the mail-us popup, so Board(mail) is the mail-us popup's
@@ -61,5 +70,32 @@
         PopupNotifyControl notify = popups[PopupName.POPUP_NOTIFY].GetComponent<PopupNotifyControl>();
         Click("Ok", Board(notify), notify.Ok);
         Click("Close", Board(notify), notify.Close);
+        On(OutsideBoard(notify), notify.Close);
+    }
+
+    /// <summary>
+    /// Lays an unseen button around a popup's board and returns it, to be given the handler of the
+    /// popup's Close button.
+    /// </summary>
+    static Button OutsideBoard(Component popup)
+    {
+        Transform board = Board(popup);
+        GameObject area = new GameObject("Outside", typeof(RectTransform), typeof(Image));
+        RectTransform rect = area.GetComponent<RectTransform>();
+        rect.SetParent(board.parent, false);
+        // Directly behind the board: in front of any dimmed background, and a sibling, so that
+        // taps on the board never reach it.
+        rect.SetSiblingIndex(board.GetSiblingIndex());
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        // A clear image still takes taps.
+        area.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+
+        Button button = area.AddComponent<Button>();
+        // Keyboard and gamepad navigation must not land on a button nobody can see.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        return button;
     }
 }
